The single ffdshow downloader test spends a large part of its body wiring up the local HTTP listener and its serving thread before any of the real checks begin. The setup and the assertions are hard to tell apart, and another case against the same page would have to copy the whole block. The serving setup should stand on its own and behave exactly as it does now.

Today the test builds an `HttpListener` for `site`, starts it, and then declares an anonymous delegate inline that loops on `GetContext` while the listener is listening. For each request it writes `installer` if the path ends in ".exe" and `page` otherwise. It catches the `HttpListenerException` that closing the listener raises. The thread is marked as background and started. All of this sits between the page string and the config rewrite, so a reader has to scroll past about thirty lines of plumbing to reach the config, the downloader call and the asserts. The only thing the rest of the test needs from that block is the listener, because `finally` closes it. The `server` thread variable is never used again once it is started.

I want a private static helper in this class that takes `site`, `installer` and `page`, does exactly what the inline block does, and returns the started listener. The test then becomes a single assignment of `listener`, and the existing `finally` keeps calling `listener.Close()` in the same position, after the config is restored. I considered turning the server into an `IDisposable` wrapper used with `using`. That would move the close out of the `finally`, change its order relative to the config restore, and add a type for one caller. I also considered putting it on `PlayerFixture`, but that class is shared with the player tests and probably concerns forms, so it is not the right place. Keeping it private here leaves the change inside this file.

Behaviour has to stay identical. The listener is still started before the helper returns, so a request made right after the call still finds a live prefix. The delegate now captures the helper's local `listener` instead of the test's, and the test's `Close()` still ends the blocking `GetContext` through the caught exception. The thread is still a background thread, so an unclosed listener cannot keep the process alive. As before, a failure in `Start` surfaces before the `try`, so the config has not been touched yet in that case. The comments about `GetContext` and the background flag move with the code they describe and stay true. The header comment's description of a local listener on a background thread also still holds.

Take two examples. A GET for `site + "listing.html"` ends in ".html", so the body is `page`, before and after. A GET for `site + "ffdshow-rev200.exe"` ends in ".exe", so the body is "#!/bin/sh\necho installed\n", again before and after. So the ordering assertion for rev200 then rev100, the file-content check, the "ffdshowInstaller" directory check and the list-box checks all see the same responses.

No assertion changes and none is loosened. The test itself is what pins this down: if the helper served differently, the `installers` equality or the `File.ReadAllText` comparison would fail.

@@ -33,32 +33,7 @@
             // The page lists rev100 before rev200, yet both assertions below expect rev200 first,
             // so the downloader does not keep page order.
             string page = "<html><a href=\"" + site + "ffdshow-rev100.exe\">old</a>\n<a href=\"" + site + "ffdshow-rev200.exe\">new</a></html>";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(site);
-            listener.Start();
-            Thread server = new Thread(delegate()
-            {
-                try
-                {
-                    while (listener.IsListening)
-                    {
-                        // GetContext blocks until a request comes. Closing the listener in finally
-                        // ends the wait with an HttpListenerException, which the catch takes so
-                        // the thread can finish.
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(".exe") ? installer : page);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (HttpListenerException)
-                {
-                }
-            });
-            // As a background thread it cannot keep the test process alive if the listener is
-            // never closed.
-            server.IsBackground = true;
-            server.Start();
+            HttpListener listener = Serve(site, installer, page);
             string config = Path.Combine(Application.StartupPath, "ffdshow.config");
             string shipped = File.ReadAllText(config);
             // The config gets the listing address and a blank line. The original text is kept in
@@ -99,5 +74,38 @@
                 listener.Close();
             }
         }
+
+        // Starts a listener on site that answers any path ending in .exe with installer and
+        // everything else with page. Closing the returned listener stops the serving thread.
+        private static HttpListener Serve(string site, string installer, string page)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(site);
+            listener.Start();
+            Thread server = new Thread(delegate()
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        // GetContext blocks until a request comes. Closing the listener ends the
+                        // wait with an HttpListenerException, which the catch takes so the thread
+                        // can finish.
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(".exe") ? installer : page);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+            });
+            // As a background thread it cannot keep the test process alive if the listener is
+            // never closed.
+            server.IsBackground = true;
+            server.Start();
+            return listener;
+        }
     }
 }
